The flight number field only accepts exactly what the alphanumeric check allows and stores it as typed. On a phone this is awkward. Lower-case entries such as "jl123" are saved in lower case. Flight numbers typed with a space or hyphen, as they appear on boarding passes ("JL 123", "NH-012"), make the device vibrate and lose the character. Full-width characters from a Japanese keyboard are not brought into the usual form either.

The field should accept these common ways of writing a flight number. It should show and store one consistent upper-case, half-width form without separators. Genuinely invalid characters should still be refused as they are today.

Today the FlightNo setter passes the raw value to validationService.ValidateAlphanumeric along with Constants.MaxLength.FlightNo. If that succeeds, the value goes into both _flightNo and ImmigrationInfo.FlightNo exactly as typed. If it fails, the device vibrates (once isInitialized is true) and RaisePropertyChanged makes the bound Entry read back the old value, which undoes the keystroke. Nothing in between adjusts the input, so the declaration stores whatever casing and character width the user happened to use.

That gives two practical problems. First, lower-case letters probably pass the alphanumeric check, so "jl123" is stored as "jl123" while the next user's "JL123" is stored in upper case. A flight number is a code and should have one form. Second, a space or hyphen is almost certainly not alphanumeric, so typing "JL 123" vibrates at the space, and the user has to guess that the separator is the problem. On a Japanese keyboard there is a third case: full-width letters and digits such as "ＪＬ１２３". Depending on how ValidateAlphanumeric is written, these are either rejected or stored in full width. Neither is what a flight number should look like.

I want a normalization step in front of the existing check rather than a looser check. The validation service is shared and probably used for other fields, and the rule "only alphanumerics, up to the flight number limit" is right for the stored value. What is wrong is that the rule is applied to the raw keystrokes. So the setter first computes a normalized string and then runs the unchanged ValidateAlphanumeric on that. Anything the normalization does not handle, such as punctuation or kana, still reaches the check and is refused with the same vibration and revert as before.

Normalization does three things in one pass over the characters. It maps the full-width ASCII block U+FF01 to U+FF5E onto U+0021 to U+007E by subtracting 0xFEE0. It then drops spaces, hyphens and the ideographic space U+3000. Because the width mapping runs first, a full-width hyphen also becomes "-" and is dropped. Finally it upper-cases each remaining character with char.ToUpperInvariant, so the result does not depend on the device culture. Null stays null, so the existing null rejection is untouched. I keep the separators in a static readonly char array next to the other fields, so the set is easy to extend. The loop uses a StringBuilder, which needs a System.Text import.

The interaction with the bound Entry needs care. When normalization changes the string and the stored value changes too, SetProperty raises PropertyChanged and the Entry reads back the normalized text. For example, typing "j" into an empty field stores "J". When the normalized string equals what is already stored, SetProperty returns false and raises nothing. That happens when the user types a trailing space after "JL123". The Entry would then keep showing "JL123 " while the model holds "JL123". So when SetProperty returns false and the normalized value differs from the incoming one, I raise PropertyChanged explicitly. The Entry then drops the separator, much as a rejected keystroke is undone today, but without the vibration, because this input is accepted. Prism's SetProperty returns a bool, so I can test it directly.

Here are concrete cases. Today "nh012" is probably accepted and stored as "nh012". Afterwards it is stored and displayed as "NH012". Today, typing the space in "NH 012" probably triggers the vibration and the revert, and the user ends up with "NH" and has to carry on without it. Afterwards the space is simply swallowed, and "NH 012" becomes "NH012". Separators no longer count towards the length limit, because the limit is checked against the normalized string. An input like "NH-01!" still fails, because "!" survives normalization and is not alphanumeric.

Some edge cases: an input made only of spaces normalizes to "". Today a lone space is probably rejected with a vibration. Afterwards it behaves like clearing the field. ValidateItem already treats blank values as missing, so CanGoNext stays false either way. Non-ASCII letters that ToUpperInvariant changes, such as accented Latin letters, are passed on upper-cased and are still judged by the validation service as before. Kana and kanji are not touched.

OnNavigatingTo copies ImmigrationInfo.FlightNo into the property while isInitialized is false. A declaration saved earlier with "jl123" now loads as "JL123", and the setter writes the normalized value back into the model. The next NavigationAsync call then persists it through UpdateCustomsDeclaration. I update the comment above that assignment to say so. A stored null is still rejected and leaves the backing field alone, as the comment already describes. Stored values with characters that fail even after normalization are still rejected without vibration, exactly as now.

Nothing changes for DeparturePoint. It is free text that only has a length limit and can come back from the suggestion page, so upper-casing or stripping spaces there would damage place names. The header comment at the top of the class describes what each valid edit does, so I add a sentence saying that flight numbers are normalized before they are checked and stored.

I considered normalizing only on the way out, in NavigationAsync, and leaving the field as typed. That would still vibrate on separators, which is the most visible annoyance. It would also show the user something different from what gets saved. Normalizing in the setter keeps the field, the model and the saved declaration identical at every moment. It also fits the existing pattern in which the setter is the single gate for this field.

A test should pin down several things. "jl 123", "JL-123" and the full-width "ＪＬ１２３" all end up as "JL123" in both FlightNo and ImmigrationInfo.FlightNo. A trailing space after an already stored value raises PropertyChanged for FlightNo without changing the stored value. "JL12!" is still rejected and leaves the previous value in place. Null is still rejected. A declaration loaded with a lower-case flight number is written back upper-cased after OnNavigatingTo.

@@ -6,7 +6,8 @@
  * ValidateItem switches CanGoNext and the Next label, and NavigationCommand only runs while
  * CanGoNext is true. Moving on saves the declaration and passes it and a page number to the next
  * page. The departure point can also be picked on a suggestion page that returns it as a
- * parameter.
+ * parameter. A typed flight number is normalized (half-width, upper case, without spaces or
+ * hyphens) before it is checked and stored.
  */
 using static RenteVan.Mobile.Constants;
 using RenteVan.Mobile.Controls;
@@ -20,6 +21,7 @@
 using Reactive.Bindings;
 using System;
 using System.ComponentModel;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Essentials;
@@ -53,6 +55,11 @@
         private readonly IStringResourceService stringResourceService;
         protected readonly IPageDialogService pageDialogService;
         private readonly IValidationService validationService;
+        /// <summary>
+        /// Characters users commonly type inside a flight number that are dropped before it is
+        /// validated and stored, including the ideographic space of Japanese keyboards.
+        /// </summary>
+        private static readonly char[] FlightNoSeparators = { ' ', '-', '\u3000' };
         public ReactivePropertySlim<bool> CanGoNext { get; } = new ReactivePropertySlim<bool>(false);
 
         public ImmigrationInfoPageViewModel(INavigationService navigationService,
@@ -94,13 +101,20 @@
             get { return _flightNo; }
             set
             {
-                // Accepted values must be non-null and pass the alphanumeric check up to the
-                // flight number length limit. They are stored both in the backing field and in the
-                // model, so ImmigrationInfo must already be set.
-                if (value != null && validationService.ValidateAlphanumeric(value, null, Constants.MaxLength.FlightNo))
-                {
-                    SetProperty(ref _flightNo, value);
-                    ImmigrationInfo.FlightNo = value;
+                // The value is normalized first, so "nh 012" or full-width input is accepted as
+                // "NH012". The normalized value must be non-null and pass the alphanumeric check
+                // up to the flight number length limit. It is stored both in the backing field and
+                // in the model, so ImmigrationInfo must already be set.
+                var normalized = NormalizeFlightNo(value);
+                if (normalized != null && validationService.ValidateAlphanumeric(normalized, null, Constants.MaxLength.FlightNo))
+                {
+                    // If normalization changed the text but the stored value stays the same, the
+                    // Entry still holds the raw text and has to read the normalized value back.
+                    if (SetProperty(ref _flightNo, normalized) == false && normalized != value)
+                    {
+                        RaisePropertyChanged();
+                    }
+                    ImmigrationInfo.FlightNo = normalized;
                 }
                 else
                 {
@@ -198,6 +212,39 @@
             }
         }
 
+        /// <summary>
+        /// Brings a typed flight number into the form stored in the declaration: full-width
+        /// letters and digits become half-width, letters become upper case, and the separators
+        /// are dropped. Other characters are kept so that the alphanumeric check can still
+        /// reject them. Null stays null.
+        /// </summary>
+        private static string NormalizeFlightNo(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            var builder = new StringBuilder(value.Length);
+            foreach (var c in value)
+            {
+                var ch = c;
+                // Full-width ASCII variants (U+FF01 to U+FF5E) map onto U+0021 to U+007E.
+                if (ch >= '\uFF01' && ch <= '\uFF5E')
+                {
+                    ch = (char)(ch - 0xFEE0);
+                }
+
+                if (Array.IndexOf(FlightNoSeparators, ch) >= 0)
+                {
+                    continue;
+                }
+
+                builder.Append(char.ToUpperInvariant(ch));
+            }
+            return builder.ToString();
+        }
+
         public ICommand ShowDatePickerCommand { get; }
         /// <summary>
         /// The parameter is the picker control itself; focusing it opens the picker, and the flag
@@ -260,7 +307,8 @@
 
             isInitialized = false;
             // A null FlightNo in the model is rejected by the setter, which then leaves the
-            // backing field as it was.
+            // backing field as it was. A stored value in lower case, full width or with
+            // separators is normalized and written back to the model.
             FlightNo = ImmigrationInfo.FlightNo;
 
             //出発国の読み込み
